The replacement test for the hare spawn entries only proves one thing: after changing the exotic hare's max spawned to 7 and updating again, there are five entries and the exotic one reads 7. It never tries another value. It does not check that the entries keep their order or that the other hares keep their own settings. It also does not show that a later update picks up the value again once the config is put back. The save-and-restore of the shared config entry is also inlined in that one test. The suite should cover several values and the restore path, and the config should come back safely every time.

Today the second test creates a fresh SpawnSystem and runs Update once. It then sets CreatureConfigSetup._exoticHareMaxSpawned.Value to 7 and runs Update again inside a try block. It asserts five hare entries, 7 on hares[2], and a single game-owned "Hare" entry. A finally block sets the value back to a hard-coded 2. That covers the one value 7 and nothing else. A second update that only ever wrote 7, or that ignored the config and happened to start from 7, would not be caught. The test also says nothing about whether the other entries survive the replacement unchanged and in order.

The wanted feature is a parameterised version of that test plus one new case for the restore path. I turn the [Fact] into a [Theory] with InlineData of 1, 7 and 12. 7 keeps the old case exactly. 1 and 12 sit on either side of the default. I avoid 0 because I do not know whether the spawning code treats zero as "disabled" or otherwise specially. That question belongs to a different test.

Both tests need the same dance: set the config, run something, always put it back. So I pull the try/finally into a small private helper that takes the value and an Action. That needs a using for System, which I add at the top next to System.Linq. The helper remembers the value it found and restores that, instead of writing a literal 2. When the config starts at its default the result is the same as before. If some other test in the "Host" collection ever leaves a different value behind, the helper no longer silently changes it to 2. I keep the comment about other tests in the collection reading the entry, now on the helper, because that is still why the restore must happen even when an assertion fails.

Inside the theory the old checks all remain: the length of five, the exotic entry carrying the configured number, and Assert.Single on the "Hare" entry. I add a check that the five names come back as BrownHares, DarkGreyHares, ExoticHares, NativeHares, WhiteHares in that order after the second update. Update keeps list order, so this pins down that replacement does not shuffle or duplicate entries. I also assert that hares[0].m_maxSpawned is still 2. The first test already establishes 2 as the brown entry's value, so this shows that changing the exotic setting does not leak into a neighbouring entry.

The new fact covers the other half of "current values". It reads the exotic max spawned as it stands and runs one update under 7, asserting inside the helper that the update sees 7. After the helper has restored the config, it updates again and expects five entries with the exotic one back at the original number. With the default config, the update under 7 gives 7 on hares[2], and the update after the helper returns gives 2. If the second update kept stale entries, the last assertion would see 7 and fail.

As worked examples: with InlineData(1), the first Update gives five entries and the second, with the config at 1, should give the same five names with hares[2].m_maxSpawned equal to 1 and hares[0].m_maxSpawned equal to 2. Under the present lines that input is never tried at all. With InlineData(7), the present test asserts length 5 and 7 on the exotic entry. The new case asserts that, plus the name order and the brown value.

One edge to keep in mind is that the asserts run inside a lambda passed to the helper. An assertion failure throws out of body(), through the finally, and on to xunit, so the restore still happens and the failure is still reported. The one-line lambda in the restore test returns nothing, so it binds to Action directly.

The header comment says the file checks that a second update replaces entries with current config values. I extend it to say this is checked for several values and that a later update picks the restored value back up, so the description matches what the tests now do. The first test and the Update helper are left as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks the hare entries that UpdateSpawnList adds to the first spawn list of a new SpawnSystem.
  * It also checks that a second update replaces them with current config values instead of adding
- * copies. Update returns only the entries whose names end in Hares, keeping their list order.
+ * copies, for several configured values, and that a later update picks the restored value back up.
+ * Update returns only the entries whose names end in Hares, keeping their list order.
  */
+using System;
 using System.Linq;
 using LorveTia.Functions;
 using UnityEngine;
@@ -19,6 +21,22 @@
             // The EndsWith filter leaves out the game's own Hare entry, which the second test
             // counts on its own.
             return spawnSystem.m_spawnLists[0].m_spawners.Where(s => s.m_name.EndsWith("Hares")).ToArray();
+        }
+
+        // Runs body with the exotic hare's max spawned set to value, then puts the previous value
+        // back even when an assertion failed, since other tests in the collection read it.
+        private static void WithExoticHareMaxSpawned(int value, Action body)
+        {
+            int previous = CreatureConfigSetup._exoticHareMaxSpawned.Value;
+            CreatureConfigSetup._exoticHareMaxSpawned.Value = value;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CreatureConfigSetup._exoticHareMaxSpawned.Value = previous;
+            }
         }
 
         [Fact]
@@ -44,27 +62,39 @@
             Assert.Equal(64f, hares[3].m_groupRadius);
         }
 
-        [Fact]
-        public void UpdatingAgainReplacesTheHareEntriesWithCurrentValues()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(12)]
+        public void UpdatingAgainReplacesTheHareEntriesWithCurrentValues(int maxSpawned)
         {
             SpawnSystem spawnSystem = new GameObject("_SpawnSystem").AddComponent<SpawnSystem>();
             Update(spawnSystem);
-            CreatureConfigSetup._exoticHareMaxSpawned.Value = 7;
-            try
+            WithExoticHareMaxSpawned(maxSpawned, () =>
             {
                 SpawnSystem.SpawnData[] hares = Update(spawnSystem);
-                // There are still five entries after the second update, so the old ones were
-                // replaced rather than appended, and the exotic entry carries the new 7.
+                // There are still five entries after the second update, in the same order, so the
+                // old ones were replaced rather than appended, and the exotic entry carries the
+                // new value while the brown entry keeps its own.
                 Assert.Equal(5, hares.Length);
-                Assert.Equal(7, hares[2].m_maxSpawned);
+                Assert.Equal(new[] { "BrownHares", "DarkGreyHares", "ExoticHares", "NativeHares", "WhiteHares" }, hares.Select(h => h.m_name));
+                Assert.Equal(maxSpawned, hares[2].m_maxSpawned);
+                Assert.Equal(2, hares[0].m_maxSpawned);
                 Assert.Single(spawnSystem.m_spawnLists[0].m_spawners, s => s.m_name == "Hare");
-            }
-            finally
-            {
-                // Resets the shared config entry even when an assertion failed, since other tests
-                // in the collection read it.
-                CreatureConfigSetup._exoticHareMaxSpawned.Value = 2;
-            }
+            });
+        }
+
+        [Fact]
+        public void UpdatingAfterTheConfigIsRestoredGoesBackToTheOriginalValue()
+        {
+            SpawnSystem spawnSystem = new GameObject("_SpawnSystem").AddComponent<SpawnSystem>();
+            int original = CreatureConfigSetup._exoticHareMaxSpawned.Value;
+            WithExoticHareMaxSpawned(7, () => Assert.Equal(7, Update(spawnSystem)[2].m_maxSpawned));
+            // Once the config is back, the next update must drop the 7 instead of keeping the
+            // entry it wrote before.
+            SpawnSystem.SpawnData[] hares = Update(spawnSystem);
+            Assert.Equal(5, hares.Length);
+            Assert.Equal(original, hares[2].m_maxSpawned);
         }
     }
 }
